When a test reads the credits, a credit inflow or the spin count from the saved user and that field is missing, it fails with a bare "key not present" error. The failure should name the missing path and show the saved user, so the cause is clear.

The `Credits` and `Inflow` helpers, and the spin count check in `ADialogTakesTheTouchesBehindIt`, read the saved user through chained `GetProperty` calls. Each call throws `KeyNotFoundException` with the generic message "The given key was not present in the dictionary." That happens when the host saves no inflow entry for a source, for example because the level-up reward or the ad redeem never ran or was saved under another name. The message does not say which of the two or three keys was missing, and it does not say what the user did contain. These tests run the whole game through the host, so the saved user is the main evidence left after a run. The failure should show it.

I want one walker that takes the saved user and a path of property names. It should step down the path and, at the first name it cannot find, throw with the dotted path up to that point and the raw JSON of the user. I could wrap each `GetProperty` chain in a try/catch, but that loses the position of the failing key and repeats the same code in three places. `Assert.True(false, ...)` would not end control flow for definite assignment of the `out` variable. So the walker throws a `JsonException`, which `System.Text.Json` already provides and which xunit reports with its message. When a step is not an object, `TryGetProperty` would throw `InvalidOperationException`. The walker checks `ValueKind` first so that case gives the same readable message.

No assertion is loosened. The helpers return the same doubles when the path exists, and the spin count still must equal 1. Only the failure text changes.

Here is an example. If the level-up test's user has `Stats.CreditInflow` but no `levelUp` entry, `Inflow(run.SavedUser, "levelUp")` now fails with `KeyNotFoundException` and the generic text. With the walker it fails with "saved user has no Stats.CreditInflow.levelUp: {...}", followed by the whole user. If `Stats` itself were missing, the message would stop at "Stats". For a normal run, `Credits` still returns 1000 - 5 + 40 + 200 as today.

@@ -12,9 +12,22 @@
 
     static string Res(params (string, string)[] replaced) => HostRun.Resources(replaced);
 
-    static double Credits(JsonElement user) => user.GetProperty("Resources").GetProperty("Credits").GetProperty("Count").GetDouble();
+    static double Credits(JsonElement user) => Field(user, "Resources", "Credits", "Count").GetDouble();
 
-    static double Inflow(JsonElement user, string source) => user.GetProperty("Stats").GetProperty("CreditInflow").GetProperty(source).GetDouble();
+    static double Inflow(JsonElement user, string source) => Field(user, "Stats", "CreditInflow", source).GetDouble();
+
+    /// <summary>Walks the saved user down the given properties; a missing one fails with its path and the whole user.</summary>
+    static JsonElement Field(JsonElement user, params string[] names)
+    {
+        JsonElement e = user;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(names[i], out JsonElement next))
+                throw new JsonException("saved user has no " + string.Join(".", names, 0, i + 1) + ": " + user.GetRawText());
+            e = next;
+        }
+        return e;
+    }
 
     [Fact]
     public void LevelUpGrantsItsCreditsThenOKPlaysOnOrGoToTheMachineLoadsIt()
@@ -121,7 +134,7 @@
         Assert.DoesNotContain("Lobby/Jungle/PlayButton = <button>", s[0]);
         Assert.Contains("UI/Camera/MenuDialog/CloseButton = <button>", s[1]);
         Assert.DoesNotContain("SpinButton = <button>", s[1]);
-        Assert.Equal(1, run.SavedUser.GetProperty("Stats").GetProperty("SpinCount").GetInt32());
+        Assert.Equal(1, Field(run.SavedUser, "Stats", "SpinCount").GetInt32());
     }
 
     [Fact]
